The group box always paints its caption at the left end of the top border, and a form has no way to choose another position. Panels that want a centered or right-aligned heading would have to paint their own over the frame. Please let each group box choose whether its caption sits at the left, in the center or at the right. Left must stay the default, so existing boxes look exactly as they do now. Long captions must still be kept inside the box, and a caption that is not at the left must stay correctly placed when the box is resized.

The caption rectangle in OnPaint is built with a fixed x of FxViewer.Separation.Width. Only its width varies: it is the measured text width plus one separation, capped at the control width minus two separations. Nothing in that expression consults any setting, so every box puts its heading at the left end of the top border. The need is a choice of horizontal position that leaves the sizing rule alone.

The value fits an enum that Windows Forms already has. HorizontalAlignment offers Left, Right and Center, which are exactly the three positions wanted, and forms code already knows it from text boxes. A type of our own would only repeat it. I expose it as CaptionAlignment, backed by a field initialised to Left, and mark Left as the DefaultValue so that the designer has no reason to write the property out for boxes that never touch it.

A caller could get a similar effect by leaving Text empty and drawing a heading in a CustomPaint handler, since that event hands over the same Graphics. SpvDownloadVideoSectionContentViewer already subscribes to it for its timeTablePanel. That would make each caller repeat the measuring, the capping and the colors, and the box would no longer carry its own caption. Position is part of painting the caption, so it belongs in this control.

I move the rectangle arithmetic into a small private method, GetCaptionBounds, which takes the measured size and returns the rectangle. The width formula goes there unchanged, and only the left coordinate depends on the alignment. For Center it is half of what the control width leaves over, for Right it is the control width minus one separation minus the caption width, and otherwise it is one separation as today. OnPaint still stores the result in rcText, so the clipping that follows works from the real caption position without any adjustment.

Take a control 200 wide, a separation of 8 and a text measuring 60. The present lines give a width of min(68, 184) = 68 and a left of 8, whatever the form would like. With the new lines, Left gives the same 8 and 68. Center gives (200 - 68) / 2 = 66, so the caption runs from 66 to 134 with equal space on both sides. Right gives 200 - 8 - 68 = 124, so it ends at 192 and keeps the one-separation margin at the right that the left position keeps at the left.

Long text is the case where alignment could go wrong, but the cap takes care of it. With the same control and a text measuring 300, the width is min(308, 184) = 184. Center then gives (200 - 184) / 2 = 8 and Right gives 200 - 8 - 184 = 8, the same left as today. A capped caption therefore fills the same span under every alignment and can't run past either side. The same holds for a control narrower than two separations: the width goes negative, but all three formulas still come out at one separation, so such a box behaves as it does now.

Resizing needs attention that the left position never did. A left caption keeps its x while the box grows, whereas a centered or right one moves with the width, and painting only the newly exposed strip would leave the old caption where it was. The base group box probably repaints on resize in its usual mode, but I would rather not let correct placement depend on that. I override OnSizeChanged, call the base method first and then invalidate when the alignment is not Left. Boxes at the default get no extra repaint from this.

Changing the property invalidates the whole control, and assigning the value it already has does nothing. Invalidating just the caption band would be enough for the text, but an alignment change is rare, and a full repaint avoids having to track both the old and the new span.

Right-to-left layouts raise the question of whether Left should mean the leading side. The present rectangle ignores RightToLeft entirely, so mirroring the default would move captions on existing right-to-left forms. I treat the values as physical sides and say so in the property's comment. A value outside the enum falls into the default branch and lands at the left, which is a harmless result.

A test should pin the bounds for the 60 and 300 wide texts at all three alignments, with Left matching the present numbers exactly. It should also check that a fresh box reports Left, that changing the alignment triggers a repaint, and that widening a right-aligned box leaves a single caption one separation in from the new right edge. These checks probably need a skin to be available, because painting draws on FxViewer throughout.

@@ -3,7 +3,8 @@
  * OnPaint first fills the strip above the frame with the parent's back color. It then draws the
  * framed body through the skin, paints the caption over the top border and finally raises
  * CustomPaint with the same Graphics. Style selects the skin style. Setting it takes colors from
- * the skin when the framework exists, and it always repaints.
+ * the skin when the framework exists, and it always repaints. CaptionAlignment places the caption
+ * at the left, in the center or at the right of the top border.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
 		const int spaceToText = 10;
 		private System.ComponentModel.Container components = null;
 		private FxControlStyles style;
+		private HorizontalAlignment captionAlignment = HorizontalAlignment.Left;
 		private PaintEventHandler customPaint;
 
 		public FxGroupBox()
@@ -56,6 +58,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Position of the caption along the top border. The values name physical sides,
+		/// RightToLeft does not swap them.
+		/// </summary>
+		[DefaultValue(HorizontalAlignment.Left)]
+		public HorizontalAlignment CaptionAlignment
+		{
+			get {return captionAlignment;}
+			set
+			{
+				if(captionAlignment!=value)
+				{
+					captionAlignment=value;
+					this.Invalidate();
+				}
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			FxSkin.FxStyleInformation styleInfo = FxViewer.Skin.GetStyleInformation(style);
@@ -88,10 +108,7 @@
 			if(Text != null && Text.Length > 0)
 			{
 				Size textSize = e.Graphics.MeasureString(Text, Font).ToSize();
-				// The caption starts one separation in and is the text width plus one separation
-				// wide, capped at the width minus two separations. For example, with width 200,
-				// separation 8 and text 300, the width is min(308, 184) = 184.
-				Rectangle rcText = new Rectangle(FxViewer.Separation.Width, 0, Math.Min(textSize.Width + FxViewer.Separation.Width, Width - 2 * FxViewer.Separation.Width), this.DisplayRectangle.Top);
+				Rectangle rcText = GetCaptionBounds(textSize);
 				Rectangle clipText = rcText;
 				clipText.Intersect(e.ClipRectangle);
 				if(!clipText.IsEmpty)
@@ -108,6 +125,39 @@
 			if(customPaint!=null)
 			{
 				customPaint(this,new PaintEventArgs(e.Graphics,e.ClipRectangle));
+			}
+		}
+
+		private Rectangle GetCaptionBounds(Size textSize)
+		{
+			int separation = FxViewer.Separation.Width;
+			// The caption is the text width plus one separation wide, capped at the width minus
+			// two separations. For example, with width 200, separation 8 and text 300, the width
+			// is min(308, 184) = 184. A capped caption starts one separation in for every alignment.
+			int captionWidth = Math.Min(textSize.Width + separation, Width - 2 * separation);
+			int left;
+			switch(captionAlignment)
+			{
+				case HorizontalAlignment.Center:
+					left = (Width - captionWidth) / 2;
+					break;
+				case HorizontalAlignment.Right:
+					left = Width - separation - captionWidth;
+					break;
+				default:
+					left = separation;
+					break;
+			}
+			return new Rectangle(left, 0, captionWidth, this.DisplayRectangle.Top);
+		}
+
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			// A centered or right caption moves with the width, so its old place must be redrawn.
+			if(captionAlignment!=HorizontalAlignment.Left)
+			{
+				this.Invalidate();
 			}
 		}
 
